The configurator only finds the Web.config when it is given the site folder with a trailing separator. A folder without one, such as C:\site, or the full path of the config file leads to a wrong path, and the form opens empty with no file loaded. The startup argument should accept all three forms and load the same file.

Today the constructor builds the path by plain string concatenation, `filePath += "Web.config"`. The comment above that line says the caller has to supply a trailing separator. Nothing enforces that, and nothing tells the user when it is missing. The result is checked with `File.Exists`. When it fails, the constructor skips `SetRutaConsola`, `GetData` and the enabling of the buttons, so the user gets an empty form and no hint why. The program passes `args[0]` straight into this constructor, so the whole burden falls on how the program is launched.

Two examples show the gap. "C:\site" becomes "C:\siteWeb.config", which does not exist. "C:\site\Web.config" becomes "C:\site\Web.configWeb.config", which also does not exist. There is also a Windows quirk. On the command line, "C:\my site\" inside quotes probably reaches the program as `C:\my site"`, because the backslash escapes the closing quote. Concatenation then gives `C:\my site"Web.config`. With the new code, "C:\site", "C:\site\" and "C:\site\Web.config" all end at "C:\site\Web.config". The quoted form with the stray quote ends at "C:\my site\Web.config".

I want a small static helper that turns the argument into the final path, and the constructor should call it instead of concatenating. The helper works as follows. If the argument names an existing file, it is used as is. Otherwise it is treated as a folder and joined with `Path.Combine`, which inserts a separator only when one is missing. Before that, any trailing quotes are trimmed away, because such a quote is the leftover of the escaped separator.

I prefer this to simply appending a separator when one is missing. `Path.Combine` already handles both separator styles, and appending alone would not help anyone who passes the file itself. I also keep the rest of the flow unchanged. Whatever path comes out still goes through the existing `File.Exists` check and then into `SetRutaConsola`, so `GetData` and the save handler read it exactly as before. `ImageProcessSetup.UpdateConfig` runs before the path is resolved, so it keeps receiving the argument as given.

Some edge cases need care. An empty or null argument used to produce the relative "Web.config". The helper returns that same string, because `Path.Combine` throws on null. A path containing characters that are invalid in paths would make `Path.Combine` throw on the .NET Framework. Today such a path just fails the existence check. So when `IndexOfAny(Path.GetInvalidPathChars())` finds one, the helper falls back to the old concatenation, and the constructor still opens an empty form rather than crashing. The comment above the call now describes the accepted forms instead of the trailing-separator rule. Tests should cover four things: a folder with and without a trailing separator, a direct file path, an argument ending in a stray quote, and the empty argument still yielding "Web.config".

@@ -91,9 +91,9 @@
             lblServerText = this.lblTitleServer.Text;
             lblUserText = this.lblTitleUser.Text;
 
-            // The folder path is joined to the file name with no separator added, so the caller
-            // must pass it with a trailing one: "C:\site\" becomes "C:\site\Web.config".
-            filePath += "Web.config";
+            // The argument may name the folder, with or without a trailing separator, or the
+            // configuration file itself: "C:\site" and "C:\site\" both become "C:\site\Web.config".
+            filePath = ResolveWebConfigPath(filePath);
             this.CleanTextFields();
             if (File.Exists(filePath))
             {
@@ -125,6 +125,35 @@
                 loaded.AppSettings.Settings.Remove("RutaConsola");
                 loaded.AppSettings.Settings.Add("RutaConsola", filePath);
             }
+        }
+
+        /// <summary>
+        /// Obtiene la ruta del Web.config a partir del argumento recibido. Acepta la carpeta con o
+        /// sin separador final, o la ruta completa de un archivo de configuracion existente.
+        /// </summary>
+        /// <param name="filePath">carpeta o archivo recibido</param>
+        /// <returns>ruta del Web.config</returns>
+        private static string ResolveWebConfigPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "Web.config";
+            }
+
+            // A quoted folder ending in a separator reaches the program with a stray quote in
+            // place of the closing one.
+            string folder = filePath.TrimEnd('"');
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return filePath + "Web.config";
+            }
+
+            if (File.Exists(folder))
+            {
+                return folder;
+            }
+
+            return Path.Combine(folder, "Web.config");
         }
 
         #region Events
